In the vassal panel, the cycle arrows say nothing about where they lead, so a player with several vassals has to click through every one to find out which is close to integration. Hovering an arrow should name the vassal it will open and show that vassal's integration progress, cost and change per turn, using the same figures as the panel's own meter. The meter must also stop showing a nonsensical turn count when integration is standing still or slipping back; a dash should appear there instead. Cycling order and the rest of the meter stay as they are.

The panel describes exactly one vassal at a time. UpdateVassalPanel asks the city for progress, cost and change per turn, and those numbers reach only the meter and the choice between meter and integrate button. The arrows are merely shown or hidden depending on whether GetVassalCount is above one. A player with four vassals who wants to know which is nearly ready has to open each in turn and remember the numbers.

The information needed for a better arrow is already at hand. OnCycleButtonPressed gathers the player's vassals, finds the current city in the list and works out the neighbour with wrap-around. But it does all this inside the click handler and only to change the selection, so nothing can ask in advance where an arrow goes. That lookup has to be available to both the refresh and the click.

I want one lookup rather than a second copy for the tooltip. If the hover text computed its neighbour separately, a later change to the cycling order could leave an arrow promising one vassal and opening another. So I put the list gathering in GetCycleVassals and the index arithmetic in FindCycleTarget, and let both the click and the tooltip go through them. For the same reason the directions become cCycleBack and cCycleForward, with the values -1 and 1 that the listeners pass today.

The arithmetic itself does not change. With four vassals and the current one at index 0, going back gives -1, then 3 after adding the count; going forward from index 3 gives 4, which the modulo brings to 0. Under the new lines the same inputs yield the same indices, and the back arrow's tooltip now describes the vassal at index 3 before anyone clicks. With exactly two vassals both arrows lead to the same city and carry the same text, which is correct.

The integration numbers need similar treatment. Today they live in three locals plus a derived fraction, and the meter recomputes its preview and turn count from them inline. Showing a neighbour's progress by repeating that would give two places that format the same facts. I gather them in a small nested struct, IntegrationReadout, which reads a city once and offers the fraction, the preview fraction, the completion test and the display strings. The panel builds one for its own city and the tooltip builds one for the target.

Writing the turn count down in one place exposes a real flaw in it. The present line divides the remaining cost by the change per turn and rounds up, with no check on the divisor. With progress 30, cost 40 and change 5 it gives 2, which is right. With change 0 the division is positive infinity, and turning that into an int has no meaningful result, so the label shows garbage. With change -4 it is -2.5, rounded up to -2, and the panel claims minus two turns remain.

Whether the game rules ever produce a zero or negative change depends on how the city computes it, which I have to check, but nothing in the meter rules it out. Under the new lines a change of 0 or -4 puts a dash in the label, while a change of 5 still gives 2. A dash needs no translation and avoids inventing a string-table key that would also have to exist in the data.

I considered a wordier tooltip, with labels such as "ready" or "turns left", and decided against it for the same reason: every label would need a new table entry. The tooltip therefore has the vassal's display name on one line and the numbers below it, in the progress-and-cost form the meter already uses. For an unfinished vassal the change per turn follows in brackets with an explicit sign, so 30 of 40 at 5 per turn reads "30 / 40 (+5)", and at -4 it reads "30 / 40 (-4)". A vassal at 40 of 40 reads just "40 / 40", because its per-turn change no longer matters to the player.

The completion test stays the same comparison, progress divided by cost being at least 1. I keep the plain division instead of adding a special case for a cost of zero, because that would change which of the meter or the button appears for such a city, and nobody is asking for that. The fill and preview amounts also keep their formulas: 30, 5 and 40 still give 0.75 and 0.875.

When the change is negative, the preview amount is lower than the fill, as it is now. I leave the bars alone, since how the two images overlap is a matter of layout, and the dash plus the signed change on the arrows already make the situation readable.

The arrows need a tooltip component to hold the text. I know that the code which builds this panel creates both arrows as buttons and attaches ATooltip explicitly to the destroy button and the invalid integrate button, so I can't assume the arrows have one. SafeSetup therefore takes the existing component or attaches one, and it does so behind the existing run-once guard. If some scene already gives an arrow its own tooltip text, that text is now replaced, which is worth checking in the layout.

There are two failure cases in the lookup. When the player has at most one vassal, the click returns quietly as before, and the refresh hides the arrows without touching their text. When the current city isn't in the list, FindCycleTarget returns null; the click logs the same warning as now, but the refresh only leaves the hover text empty. Putting the warning in the lookup itself would log it twice on every refresh of such a city, without anyone having pressed anything.

The tooltips are filled whenever UpdateVassalPanel runs, so they are as fresh as the meter next to them and no fresher. If a player renames a vassal and cycles away at once, the arrow leading back may briefly carry the old name, since the display name probably changes only once the rename command has been answered. I also still need to confirm that a tooltip that is open while the pointer rests on an arrow picks up new text after a click; if not, moving the pointer off and back shows it.

A test should pin down that each arrow's text names the vassal that clicking it then selects, from the first, a middle and the last position in the list. It should check the meter at 30 of 40 with changes of 5, 0 and -4, expecting "2", "-" and "-", and the tooltip's second line for those inputs. It should also confirm that a finished vassal shows no bracketed change, and that opening the panel repeatedly leaves a single tooltip component on each arrow.

@@ -5,8 +5,8 @@
  * and fills in prosperity, population, income, the destroy cost, either the integration meter or
  * the integrate button, and a rebuilt list of building rows. The integrate and destroy callbacks
  * issue commands through ACommandManager and then close the panel. The cycle arrows move the
- * selection to another vassal of the same player, and the rename flow swaps the name label for an
- * input field and back.
+ * selection to another vassal of the same player, and their tooltips name that vassal and show its
+ * integration numbers in advance. The rename flow swaps the name label for an input field and back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +26,10 @@
 		public GameObject RegionRenameButton;
 
 		public GameObject FlagImage;
+		/// <summary>
+		/// Shown only when the player has more than one vassal. SafeSetup makes sure that both
+		/// arrows carry an ATooltip, which describes the vassal the arrow leads to.
+		/// </summary>
 		public GameObject CycleArrowBack;
 		public GameObject CycleArrowForward;
 
@@ -95,6 +99,73 @@
 		/// not playable and leaves the card's part out of the tooltip.
 		/// </summary>
 		protected ACard CachedIntegrateCard = null;
+
+		/// <summary>
+		/// Steps through the player's vassal list. The arrow listeners and the arrow tooltips share
+		/// them, so an arrow always describes the vassal it opens.
+		/// </summary>
+		protected const int cCycleBack = -1;
+		protected const int cCycleForward = 1;
+
+		/// <summary>
+		/// Shown in place of a turn count when integration is not moving forward.
+		/// </summary>
+		protected const string cNoTurnEstimate = "-";
+
+		/// <summary>
+		/// Tooltips of the two cycle arrows. Set once by SafeSetup, filled by RefreshCycleArrows.
+		/// </summary>
+		protected ATooltip CycleBackTooltip;
+		protected ATooltip CycleForwardTooltip;
+
+		/// <summary>
+		/// One vassal's integration numbers, read from its city on construction. The meter, the
+		/// choice between meter and button, and the cycle arrow tooltips all draw on it.
+		/// </summary>
+		protected struct IntegrationReadout {
+			public readonly float Progress;
+			public readonly float Cost;
+			public readonly float ChangePerTurn;
+
+			public IntegrationReadout(ACity city) {
+				city.GetIntegrationProgress(out Progress, out Cost, out ChangePerTurn);
+			}
+
+			public float Fraction {
+				get { return Progress / Cost; }
+			}
+
+			// Share of integration done after one more turn.
+			public float PreviewFraction {
+				get { return (Progress + ChangePerTurn) / Cost; }
+			}
+
+			public bool IsComplete {
+				get { return Fraction >= 1f; }
+			}
+
+			public string GetStatusText() {
+				return string.Format("{0:0.##} / {1:0.##}", Progress, Cost);
+			}
+
+			public string GetTurnsRemainingText() {
+				// Without forward movement the end is never reached, so there is no count to give.
+				if(ChangePerTurn <= 0f) {
+					return cNoTurnEstimate;
+				}
+				// Turns left are rounded up. For example, 10 points remaining at 4 per turn shows
+				// 3.
+				return Mathf.CeilToInt((Cost - Progress) / ChangePerTurn).ToString();
+			}
+
+			public string GetSummaryText() {
+				if(IsComplete) {
+					return GetStatusText();
+				}
+				// The change always carries its sign, for example "30 / 40 (+5)".
+				return string.Format("{0} ({1:+0.##;-0.##;0})", GetStatusText(), ChangePerTurn);
+			}
+		}
 
 		protected void SafeSetup() {
 			//can't do this stuff at start, because the UI elements are not initted
@@ -118,6 +189,9 @@
 			RegionNameInputField.GetComponent<TMP_InputField>().onSubmit.AddListener((a) => OnRegionNameInputFieldSubmit());
 			// Caps a typed region name at 50 characters.
 			RegionNameInputField.GetComponent<TMP_InputField>().characterLimit = 50;
+
+			CycleBackTooltip = GetOrAddTooltip(CycleArrowBack);
+			CycleForwardTooltip = GetOrAddTooltip(CycleArrowForward);
 		}
 
 		/// <summary>
@@ -146,11 +220,11 @@
 			buttonBack.onClick.RemoveAllListeners();
 			// The arrows pass -1 or +1 to OnCycleButtonPressed, which wraps around the player's
 			// vassal list.
-			buttonBack.onClick.AddListener(() => OnCycleButtonPressed(-1));
+			buttonBack.onClick.AddListener(() => OnCycleButtonPressed(cCycleBack));
 
 			Button buttonForward = CycleArrowForward.GetComponent<Button>();
 			buttonForward.onClick.RemoveAllListeners();
-			buttonForward.onClick.AddListener(() => OnCycleButtonPressed(1));
+			buttonForward.onClick.AddListener(() => OnCycleButtonPressed(cCycleForward));
 
 			ASoundManager.Instance.PlaySoundForEvent(ASoundManager.cFXCapitalViewOpened, 0f);
 
@@ -173,13 +247,9 @@
 			ACity city = CityTile.GetComponent<ACity>();
 			APlayer vassalPlayer = city.GetPlayer();
 
-			float curIntegrationProgress;
-			float curIntegrationChangePerTurn;
-			float curIntegrationCost;
-			city.GetIntegrationProgress(out curIntegrationProgress, out curIntegrationCost, out curIntegrationChangePerTurn);
-			// Share of integration done. For example, progress 30 of cost 40 gives 0.75. At 1 or
-			// more, the button below replaces the meter.
-			float curIntegrationProgressFraction = curIntegrationProgress / curIntegrationCost;
+			// Progress 30 of cost 40, for example, is a fraction of 0.75. At 1 or more integration
+			// is complete, and the button below replaces the meter.
+			IntegrationReadout integration = new IntegrationReadout(city);
 
 			float curProsperity = city.GetVassalProsperity();
 			// Prosperity values are fractions, so both the label and the tooltip multiply by 100.
@@ -212,14 +282,7 @@
 			curPopulationLabel.color = textColor;
 
 			//cycle visibility
-			if(vassalPlayer.GetVassalCount() > 1) {
-				CycleArrowBack.SetActive(true);
-				CycleArrowForward.SetActive(true);
-			}
-			else {
-				CycleArrowBack.SetActive(false);
-				CycleArrowForward.SetActive(false);
-			}
+			RefreshCycleArrows(vassalPlayer.GetVassalCount() > 1);
 
 			//res and domain xp income
             ARegionInfoPanel2.RefreshIncomePanelsHelper(ResourcesPanel, ResourcesPanelContainer, DomainXPPanel, DomainXPPanelContainer, city, ResourceEntryPrefab, ResourceStatEntries);
@@ -251,7 +314,7 @@
 			int requiredResourceCount = Mathf.CeilToInt(vassalPlayer.GetGameValue(ACity.cGameValueVassalIntegrationCostNext));
 
 			//integrate card cost display
-			if(curIntegrationProgressFraction >= 1f) {
+			if(integration.IsComplete) {
                 // Integration is complete here. The button counts as valid only when the player
                 // has free region capacity and the cached card can be played on this tile.
                 int plrRegionCapacity = vassalPlayer.GetAvailableRegionCapacity();
@@ -310,18 +373,13 @@
 				IntegrationMeterPanel.SetActive(true);
 				// The preview bar shows progress after one more turn. For example, progress 30,
 				// change 5 and cost 40 gives a fill of 0.75 and a preview of 0.875.
-				float potentialChange = curIntegrationProgress + curIntegrationChangePerTurn;
-				float potentialChangeFraction = potentialChange / curIntegrationCost;
-				IntegrationMeterFill.GetComponent<Image>().fillAmount = curIntegrationProgressFraction;
-				IntegrationMeterFillPreview.GetComponent<Image>().fillAmount = potentialChangeFraction;
-				string curIntegrationString = string.Format("{0:0.##} / {1:0.##}", curIntegrationProgress, curIntegrationCost);
-				IntegrationStatusText.GetComponent<TextMeshProUGUI>().text = curIntegrationString;
-				// Turns left are rounded up. For example, 10 points remaining at 4 per turn shows
-				// 3.
-				int turnsRemaining = Mathf.CeilToInt((curIntegrationCost - curIntegrationProgress) / curIntegrationChangePerTurn);
-				IntegrationTurnsRemaining.GetComponent<TextMeshProUGUI>().text = turnsRemaining.ToString();
-
-				string integrationTooltip = string.Format(AStringTable.Instance.GetString("UI-VassalPanel-IntegrationMeterTooltip"), requiredResourceCount, curIntegrationChangePerTurn);
+				IntegrationMeterFill.GetComponent<Image>().fillAmount = integration.Fraction;
+				IntegrationMeterFillPreview.GetComponent<Image>().fillAmount = integration.PreviewFraction;
+				IntegrationStatusText.GetComponent<TextMeshProUGUI>().text = integration.GetStatusText();
+				// A dash replaces the count when integration stands still or slips back.
+				IntegrationTurnsRemaining.GetComponent<TextMeshProUGUI>().text = integration.GetTurnsRemainingText();
+
+				string integrationTooltip = string.Format(AStringTable.Instance.GetString("UI-VassalPanel-IntegrationMeterTooltip"), requiredResourceCount, integration.ChangePerTurn);
 				IntegrationMeterPanel.GetComponent<ATooltip>().RawText = integrationTooltip;
 			}
 
@@ -357,6 +415,70 @@
 		}
 
 		/// <summary>
+		/// Shows or hides both arrows and, when they are shown, describes the vassal behind each.
+		/// With two vassals both arrows lead to the same city and get the same text.
+		/// </summary>
+		protected void RefreshCycleArrows(bool canCycle) {
+			CycleArrowBack.SetActive(canCycle);
+			CycleArrowForward.SetActive(canCycle);
+			if(!canCycle) {
+				return;
+			}
+
+			List<ACity> allVassals = GetCycleVassals();
+			CycleBackTooltip.RawText = GetCycleTooltipText(FindCycleTarget(allVassals, cCycleBack));
+			CycleForwardTooltip.RawText = GetCycleTooltipText(FindCycleTarget(allVassals, cCycleForward));
+		}
+
+		/// <summary>
+		/// The vassal's name, then its integration numbers on a second line. Empty when there is no
+		/// vassal to describe.
+		/// </summary>
+		protected string GetCycleTooltipText(ACity target) {
+			if(target == null) {
+				return "";
+			}
+			IntegrationReadout integration = new IntegrationReadout(target);
+			return target.GetDisplayName() + "\r\n" + integration.GetSummaryText();
+		}
+
+		/// <summary>
+		/// All vassals of the player who owns the shown city, in the order the arrows step through.
+		/// </summary>
+		protected List<ACity> GetCycleVassals() {
+			List<ACity> allVassals = new List<ACity>();
+			CityTile.GetPlayer().GetAllVassals(allVassals);
+			return allVassals;
+		}
+
+		/// <summary>
+		/// Returns the vassal one step from the shown city in the given direction, wrapping at both
+		/// ends, or null when the shown city is not in the list.
+		/// </summary>
+		protected ACity FindCycleTarget(List<ACity> allVassals, int cycleDir) {
+			int myIndex = allVassals.IndexOf(CityTile.GetComponent<ACity>());
+			if(myIndex == -1) {
+				return null;
+			}
+
+			// Example with 4 vassals: index 0 with -1 gives -1, and adding 4 makes 3. Index 3 with
+			// +1 gives 4, and mod 4 makes 0.
+			int newIndex = myIndex + cycleDir;
+			if(newIndex < 0) {
+				newIndex += allVassals.Count;
+			}
+			return allVassals[newIndex % allVassals.Count];
+		}
+
+		protected static ATooltip GetOrAddTooltip(GameObject target) {
+			ATooltip tooltip = target.GetComponent<ATooltip>();
+			if(tooltip == null) {
+				tooltip = target.AddComponent<ATooltip>();
+			}
+			return tooltip;
+		}
+
+		/// <summary>
 		/// Unity's Destroy takes effect later in the frame, but the list is emptied at once so the
 		/// new rows start a fresh list.
 		/// </summary>
@@ -434,35 +556,19 @@
 		/// vassal in the player's list and wraps at both ends.
 		/// </summary>
 		public void OnCycleButtonPressed(int cycleDir) {
-			APlayer plr = CityTile.GetPlayer();
-			List<ACity> allVassals = new List<ACity>();
-			plr.GetAllVassals(allVassals);
+			List<ACity> allVassals = GetCycleVassals();
 			// With one vassal or none, there is nothing to move to.
 			if(allVassals.Count <= 1) {
 				return;
 			}
 
 			ACity myCity = CityTile.GetComponent<ACity>();
-			int myIndex = -1;
-			for(int i = 0; i < allVassals.Count; i++) {
-				if(allVassals[i] == myCity) {
-					myIndex = i;
-					break;
-				}
-			}
-			if(myIndex == -1) {
-				ALogger.LogWarning(string.Format("Could not find index of {0} in all vassals, plr {1}", myCity, plr.PlayerNum));
+			// The same lookup fills the arrow tooltips, so the click opens the vassal they name.
+			ACity newTile = FindCycleTarget(allVassals, cycleDir);
+			if(newTile == null) {
+				ALogger.LogWarning(string.Format("Could not find index of {0} in all vassals, plr {1}", myCity, CityTile.GetPlayer().PlayerNum));
 				return;
 			}
-
-			// Example with 4 vassals: index 0 with -1 gives -1, and adding 4 makes 3. Index 3 with
-			// +1 gives 4, and mod 4 makes 0.
-			int newIndex = myIndex + cycleDir;
-			if(newIndex < 0) {
-				newIndex += allVassals.Count;
-			}
-			newIndex = newIndex % allVassals.Count;
-			ACity newTile = allVassals[newIndex];
 
 			//we'll need to trigger deselect of the old, and select of the new
 			myCity.SetSelected(false);
